The repair list can reset the network stack: Flush DNS, Renew DHCP, Release DHCP, Winsock reset, TCP/IP reset and Clear ARP. But it has no way to look at the network state those commands change. A user has to run a reset blind and cannot check afterwards whether anything changed. Please add read-only network diagnostics:

- adapters and IP configuration, DNS servers and the WinHTTP proxy, under Diagnostics;
- the Winsock catalog, the routing table and the ARP cache, next to the matching Advanced resets.

None of these should need elevation or count as risky.

Today the Diagnostics group covers only the disk, the component store, pending reboot flags, recent critical events and recent updates. The network work sits entirely in Repairs and Advanced. FlushDns and RenewDhcp are in Repairs. WinsockReset, TcpIpReset, ReleaseDhcp and ClearArp are in Advanced, all with RiskLevel Advanced, and the two resets also set MayNeedReboot. Every network entry in the catalog changes state. None of them shows state, so there is no before-and-after view of what a reset touched.

The fix belongs in this catalog because the catalog is the whole list of commands the runner executes. Each entry's Command and Arguments become the echoed and logged CommandLine. A read-only network view therefore needs nothing more than new entries that leave RiskLevel at the default Check. The existing comments say Check keeps IsRisky false, which is already how DiskStatus, VolumeHealth, AnalyzeDrive and WindowsUpdateService behave.

The broad read-outs go into Diagnostics so they appear without advanced mode, since that is one of the two groups a normal user sees:

- ipconfig /all, for the same state that FlushDns and RenewDhcp touch.
- A NetAdapter\Get-NetAdapter listing of name, description, status, link speed and MAC address.
- A DnsClient\Get-DnsClientServerAddress listing.
- netsh winhttp show proxy.

The PowerShell ones follow the file's existing rule of module-qualifying every cmdlet, including the Microsoft.PowerShell.Utility\Select-Object and Format-Table steps, so an alias or function of the same name cannot take over. I put them before RecentCriticalEvents, which keeps the disk checks together and the event and update listings last. The titles "Recent Critical Events" and "Recent installed updates" are untouched, so the lookup by title in the health-focus rules probably still matches.

The views that pair with specific Advanced resets go into the Advanced group next to the command they pair with:

- netsh winsock show catalog and route print just before WinsockReset.
- arp -a just before ClearArp.

I could have put these in Diagnostics too. But the reset they explain is hidden without advanced mode, so showing the view alone would only add noise. The file's comment also says the Advanced group is left out entirely rather than hidden, so these views disappear with it. That is acceptable for a read-only command.

Not moving anything keeps every existing id, title, argument and flag exactly as it is. I considered adding a network category id, but that would widen RepairCategoryId and touch whatever renders categories. Plain entries in the existing groups keep the change inside this file.

None of the new entries sets NeedsAdmin, because all of these commands run unelevated. Each has a TimeoutSeconds, either 30 or 60, so none joins the set of null-timeout entries like dism, sfc and chkdsk that end only on user cancel. None uses LaunchViaShell or %SystemDrive%, so the variable-expansion path is not involved.

One comment becomes false. The comment above the Advanced group lists AnalyzeDrive, ChkdskScan and WindowsUpdateService as the Advanced entries that keep RiskLevel Check, and WinsockCatalog, RouteTable and ArpTable now belong on that list, so it needs rewording. The statement that WinsockReset and TcpIpReset flag MayNeedReboot stays true. The doc claim of two categories without advanced mode and three with it also stays true, since no category is added.

In concrete terms, GetCategories(false) today returns Diagnostics with 7 actions and Repairs with 5. Afterwards Diagnostics has 11 actions: the NetworkConfig, NetworkAdapters, DnsServers and WinHttpProxy entries appear between PendingReboot and RecentCriticalEvents. Repairs still has 5. GetCategories(true) today adds an Advanced group of 10 actions; afterwards it has 13, reading ComponentCleanup, ComponentCleanupResetBase, WinsockCatalog, RouteTable, WinsockReset, TcpIpReset, ReleaseDhcp, ArpTable, ClearArp, AnalyzeDrive, and so on. SmartDiskLifeRefresh stays outside every group.

A test should check several things:

- Every id across all three groups is unique.
- The seven new entries have IsRisky false, NeedsAdmin false and a non-null TimeoutSeconds.
- WinsockCatalog, RouteTable and ArpTable are absent when advancedMode is false.
- The two health-focus titles are still present exactly as spelled.
- The CommandLine of NetworkConfig reads "ipconfig /all", so the echoed line stays what the user expects.

@@ -48,6 +48,18 @@
                 new("PendingReboot", "Pending Reboot", "powershell",
                     @"-NoProfile -NonInteractive -Command ""$p=@(); if(Microsoft.PowerShell.Management\Test-Path 'HKLM:\SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending'){$p+='CBS'}; if(Microsoft.PowerShell.Management\Test-Path 'HKLM:\SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired'){$p+='Windows Update'}; if($p.Count){$p}else{'No common pending-reboot flag found'}""",
                     TimeoutSeconds: 30),
+                // Read-only network views, so the state behind the Flush DNS and Renew DHCP repairs
+                // can be checked before and after running them. They keep the default Check risk.
+                new("NetworkConfig", "Network configuration", "ipconfig", "/all",
+                    TimeoutSeconds: 30),
+                new("NetworkAdapters", "Network adapters", "powershell",
+                    @"-NoProfile -NonInteractive -Command ""NetAdapter\Get-NetAdapter | Microsoft.PowerShell.Utility\Select-Object Name,InterfaceDescription,Status,LinkSpeed,MacAddress | Microsoft.PowerShell.Utility\Format-Table -AutoSize""",
+                    TimeoutSeconds: 60),
+                new("DnsServers", "DNS server addresses", "powershell",
+                    @"-NoProfile -NonInteractive -Command ""DnsClient\Get-DnsClientServerAddress | Microsoft.PowerShell.Utility\Select-Object InterfaceAlias,AddressFamily,ServerAddresses | Microsoft.PowerShell.Utility\Format-Table -AutoSize""",
+                    TimeoutSeconds: 60),
+                new("WinHttpProxy", "WinHTTP proxy", "netsh", "winhttp show proxy",
+                    TimeoutSeconds: 30),
                 new("RecentCriticalEvents", "Recent Critical Events", "powershell",
                     @"-NoProfile -NonInteractive -Command ""Microsoft.PowerShell.Diagnostics\Get-WinEvent -FilterHashtable @{LogName='System';Level=1,2;StartTime=(Microsoft.PowerShell.Utility\Get-Date).AddDays(-2)} -MaxEvents 40 | Microsoft.PowerShell.Utility\Select-Object TimeCreated,Id,LevelDisplayName,ProviderName,Message | Microsoft.PowerShell.Utility\Format-Table -AutoSize -Wrap""",
                     TimeoutSeconds: 120),
@@ -76,9 +88,10 @@
         // mode cannot reach these actions through this list.
         if (advancedMode)
         {
-            // Category does not set risk. AnalyzeDrive, ChkdskScan and WindowsUpdateService sit in
-            // the Advanced group but keep RiskLevel Check, so IsRisky is false for them, while
-            // WinsockReset and TcpIpReset are Advanced and also flag MayNeedReboot. The
+            // Category does not set risk. WinsockCatalog, RouteTable, ArpTable, AnalyzeDrive,
+            // ChkdskScan and WindowsUpdateService sit in the Advanced group but keep RiskLevel
+            // Check, so IsRisky is false for them, while WinsockReset and TcpIpReset are Advanced
+            // and also flag MayNeedReboot. The
             // %SystemDrive% arguments are expanded by ProcessRunner.ExpandTrustedVariables only on
             // the shell launch path. For the process path, expansion is left to ProcessRunner.
             categories.Add(new RepairActionCategory(RepairCategoryId.Advanced,
@@ -89,12 +102,20 @@
                 new("ComponentCleanupResetBase", "Component cleanup + ResetBase", "dism",
                     "/Online /Cleanup-Image /StartComponentCleanup /ResetBase", NeedsAdmin: true, RiskLevel: RepairRiskLevel.Advanced,
                     Runtime: RepairRuntime.TwentyMinutesOrLonger, HasOwnHeadsUp: true),
+                // Read-only views of what the resets below change, placed next to them so the state
+                // can be compared before and after a reset.
+                new("WinsockCatalog", "Winsock catalog", "netsh", "winsock show catalog",
+                    TimeoutSeconds: 30),
+                new("RouteTable", "Routing table", "route", "print",
+                    TimeoutSeconds: 30),
                 new("WinsockReset", "Winsock reset", "netsh", "winsock reset",
                     NeedsAdmin: true, RiskLevel: RepairRiskLevel.Advanced, MayNeedReboot: true, TimeoutSeconds: 60),
                 new("TcpIpReset", "TCP/IP reset", "netsh", "int ip reset",
                     NeedsAdmin: true, RiskLevel: RepairRiskLevel.Advanced, MayNeedReboot: true, TimeoutSeconds: 60),
                 new("ReleaseDhcp", "Release DHCP lease", "ipconfig", "/release",
                     NeedsAdmin: true, RiskLevel: RepairRiskLevel.Advanced, TimeoutSeconds: 60, HasOwnHeadsUp: true),
+                new("ArpTable", "ARP cache", "arp", "-a",
+                    TimeoutSeconds: 30),
                 new("ClearArp", "Clear ARP cache", "arp", "-d *",
                     NeedsAdmin: true, RiskLevel: RepairRiskLevel.Advanced, TimeoutSeconds: 30),
                 new("AnalyzeDrive", "Analyze system drive", "defrag", "%SystemDrive% /A",
